When the vessel window has no initial vessel, its vessel data calls are answered inconsistently. A non-source window still asks the loader for data, handing it a missing vessel. A source window passes the same call to the general defaults, and so does every request for the initial vessel data without a vessel. "No vessel yet" is a normal state and should get a normal answer. Both calls should return a successful result with empty data in that case, whatever the kind of window. Windows that do have a vessel must keep answering exactly as today.

Two API names are involved, GetInitVesselData and GetVesselData, and their routing depends on two fields, initVessel and isSourceVessel. Three guarded case labels currently share that decision. GetInitVesselData requires initVessel to be set. GetVesselData has one label for non-source windows and another for windows where initVessel is set. Between them, the guards are meant to cover every combination of the two fields, but they don't.

The first gap is the label `GetVesselData when !isSourceVessel`. It shares a body with the GetInitVesselData label, so it looks as if the null check above protects it too. It does not, because a `when` clause belongs only to its own label. With isSourceVessel false and initVessel null, the body runs `VscLoader.GetVesselData(initVessel)` with null. What the loader does with that is its own business and probably not pleasant, but the dispatcher already knows there is nothing to load and shouldn't be asking.

The second gap is the opposite mistake. With isSourceVessel true and initVessel null, neither GetVesselData label matches, so the name drops to `RestApi.Defaults.Do(request)`. GetInitVesselData without a vessel goes the same way, and the comment on the default case even says so. Both names come from RestExtApi, while the defaults belong to RestApi, so the defaults probably have no useful answer for them. That should be confirmed, since anything they do return for these two names would be replaced.

The answer for "no vessel" should be an ordinary ApiResult whose Data is null. The local helper WebResultOk already declares its parameter as `object?`, so an empty payload is something this method can express, and I need no new result shape or error text. Throwing would be the alternative, but an absent initial vessel is a state the existing guards plainly expect, not a failure. The page that makes these calls still has to be checked for how it treats empty data. I expect it to cope better with that than with whatever the defaults produce.

The smallest repair would be to add `&& initVessel != null` to the non-source label and then a catch-all label for both names returning empty data. That would work, but the outcome would still depend on reading three guards in the right order, and that reading is exactly what went wrong here. I prefer one unguarded case per name, with the decision about the fields made in plain if statements. Then neither name can slip through to the default, whatever the fields hold.

I'll put those decisions in two local functions beside WebResultOk. InitVesselDataResult returns empty data when initVessel is null and otherwise calls the loader. VesselDataResult delegates to it when the window is not a source window, returns empty data when a source window has no vessel, and otherwise awaits the window's own GetVesselData. Local functions suit this because only OnApiCall needs them and they rely on WebResultOk, which is local already. They also can't clash with members declared in other parts of this partial class.

Some concrete combinations show the effect. For GetVesselData with isSourceVessel false and initVessel null, the present code calls the loader with null; the new code returns an ApiResult with Data null and never touches the loader. For GetVesselData with isSourceVessel true and initVessel null, the present code ends in the defaults; the new code again returns Data null. With isSourceVessel true and a vessel set, both versions return the awaited GetVesselData result wrapped by WebResultOk.

GetInitVesselData ignores isSourceVessel today and must go on doing so: with a vessel set it uses the loader in both kinds of window. That is why VesselDataResult builds on InitVesselDataResult and not the other way round. The responsibilities cases also look at isSourceVessel, but the non-source label is followed by an unguarded one for the same name, so they have no comparable hole and I leave them alone. Other parts of the program open this window in several ways, some with a vessel and some with a key and folder id; none of those calls is affected, since OnApiCall keeps its signature.

Several comments have to follow. The file header says that a guard matching no case falls through to RestApi.Defaults, which stops being true because no guarded name is left without a case. The note on the default case names GetInitVesselData as something it catches, and that becomes false as well. The method's documentation should also state what an empty Data means for these two calls, as that is the one thing a reader of the result would notice.

A test should cover both names against all four combinations of the two fields. The four missing-vessel combinations that go wrong today, including GetInitVesselData in a source window, should give a result with Data null, with neither the loader nor the defaults being reached. The four combinations with a vessel should pin the current routing: the loader for GetInitVesselData in either window and for GetVesselData in a non-source one, and the window's own GetVesselData only for a source window. An unknown name should still reach the defaults.

@@ -2,7 +2,9 @@
  * Routes each incoming API call by its method name to the handler that builds its result, awaiting
  * only the handlers that run asynchronously. Names from RestApi and RestExtApi share one switch.
  * The vessel-data and responsibilities cases also depend on the fields initVessel and
- * isSourceVessel. Any name or guard that matches no case falls through to RestApi.Defaults.
+ * isSourceVessel. The vessel-data names are always answered here: while the window has no initial
+ * vessel, their result carries no data. Only names that match no case fall through to
+ * RestApi.Defaults.
  */
 namespace Jaldevo.Tramper.Windows.Vessel;
 
@@ -24,6 +26,10 @@
     /// Only the form-history, responsibilities and default cases read request; the other handlers
     /// take no arguments.
     /// </summary>
+    /// <returns>
+    /// The result of the matching handler. For GetInitVesselData and GetVesselData, Data is null
+    /// while the window has no initial vessel.
+    /// </returns>
     private async Task<ApiResult> OnApiCall(string apiMethod, ApiRequest request)
     {
         switch (apiMethod)
@@ -67,17 +73,11 @@
 
             case RestExtApi.MethodNames.GetMobileJobs: return GetMobileJobs();
 
-            // Guarded cases are tried top to bottom. A non-source window therefore answers
-            // GetVesselData from initVessel through VscLoader, while GetInitVesselData takes this
-            // path only when initVessel is set.
-            case RestExtApi.MethodNames.GetInitVesselData when initVessel != null:
-            case RestExtApi.MethodNames.GetVesselData when !isSourceVessel:
-                return WebResultOk(VscLoader.GetVesselData(initVessel));
+            // Both vessel-data cases are unguarded on purpose: the local functions below decide by
+            // initVessel and isSourceVessel, so neither name can fall to the default.
+            case RestExtApi.MethodNames.GetInitVesselData: return InitVesselDataResult();
 
-            // Reached only when isSourceVessel is true; if initVessel is also null, this name
-            // falls to the default.
-            case RestExtApi.MethodNames.GetVesselData when initVessel != null:
-                return WebResultOk(await GetVesselData());
+            case RestExtApi.MethodNames.GetVesselData: return await VesselDataResult();
 
             // Non-source windows answer locally, while source windows fall to RespLoader below.
             case RestExtApi.MethodNames.GetVesselResponsibilities when !isSourceVessel:
@@ -86,11 +86,40 @@
             case RestExtApi.MethodNames.GetVesselResponsibilities:
                 return await RespLoader.GetResponsibilities(request);
 
-            // Also catches GetInitVesselData when initVessel is null.
+            // Only names without a case of their own get here.
             default: return await RestApi.Defaults.Do(request);
         }
 
         // Wraps a payload in an ApiResult that sets only Data.
         ApiResult WebResultOk(object? data) => new ApiResult { Data = data };
+
+        // Answers from initVessel through VscLoader, in source and non-source windows alike.
+        // Without an initial vessel there is nothing to load, so the result carries no data.
+        ApiResult InitVesselDataResult()
+        {
+            if (initVessel == null)
+            {
+                return WebResultOk(null);
+            }
+
+            return WebResultOk(VscLoader.GetVesselData(initVessel));
+        }
+
+        // A non-source window gives the same answer as for GetInitVesselData. A source window
+        // uses its own GetVesselData, but only once it has an initial vessel.
+        async Task<ApiResult> VesselDataResult()
+        {
+            if (!isSourceVessel)
+            {
+                return InitVesselDataResult();
+            }
+
+            if (initVessel == null)
+            {
+                return WebResultOk(null);
+            }
+
+            return WebResultOk(await GetVesselData());
+        }
     }
 }
